Screens that list or show a person have to rebuild a display name themselves from cognome, nome and denominazione, and each one decides on its own when to use the company name. The record should offer one bindable, read-only display name: cognome and nome for natural persons, otherwise the denominazione. Bound views should refresh it whenever any of the values it depends on changes.

Today the record is pure storage. Every setter compares with !=, stores the value and calls NotifyPropertyChanged with its own name, which raises a single PropertyChanged for that name. No member combines nome, cognome and denominazione. So any view that wants one caption such as "Rossi Mario" has to build it in its own code or converter. Each of those copies then has to decide what to do with personaFisica being true, false or null, and with blank or padded strings. A derived value bound that way also goes stale unless the view knows which four properties to watch.

I want a getter-only string property, nominativo, computed from the backing fields on every read. Its rule is as follows. When personaFisica is true and the trimmed "cognome nome" is not empty, it returns that. Otherwise it returns the trimmed denominazione if that has text. Failing both, it returns the trimmed "cognome nome", which may be "". The result is never null. I prefer computing it on each read to caching it in a field, because a cache would need every one of the four setters to keep it in sync. Having no setter and no backing field, it is probably left out by the entity mapping keyed on prs_cod, so the stored shape should stay the same.

For notification, I keep the setters as they are and put one extra step in NotifyPropertyChanged. After raising the original name, if that name is nome, cognome, denominazione or personaFisica, it also raises "nominativo". This keeps the rule in one place rather than spread over four setters. The extra event fires only when a source setter actually changed its value, since the != checks run first. It can fire even when the caption does not change, for example when nome changes on a company that has a denominazione. That costs a harmless re-read. I check PropertyChanged for null again before the second invocation, because a handler might unsubscribe during the first one. The subclass that declares its own NotifyPropertyChanged probably hides the base method only for its own properties. The inherited setters still call the base method, so they get the new behaviour. The header comment currently says there is no logic beyond storage and notification, so it has to mention the derived name.

Here are some examples. With personaFisica = true, cognome = "Rossi" and nome = " Mario ", the record today offers no combined value, and after the change nominativo reads "Rossi Mario". With personaFisica = false, denominazione = "  Trasporti Srl " and cognome = "Rossi", it reads "Trasporti Srl". With personaFisica = null, empty denominazione and only cognome = "Rossi", it reads "Rossi". With everything null, it reads "".

A test should cover those cases, including personaFisica true with empty names falling back to denominazione. It should also count the notifications: setting cognome from null to "Rossi" raises "cognome" and then "nominativo". Setting it to "Rossi" again raises nothing. Setting email raises only "email".

@@ -1,6 +1,8 @@
 /*
  * Holds one person's record as independent bindable properties, each backed by a private field,
- * with no logic beyond storage and change notification. Every setter compares the incoming value
+ * with no logic beyond storage and change notification, apart from the read-only nominativo
+ * display name derived from nome, cognome, denominazione and personaFisica; a change to any of
+ * those four also raises nominativo. Every setter compares the incoming value
  * with the stored one using that type's != operator. Only when they differ does it store the value
  * and call NotifyPropertyChanged with the property's own name, which raises PropertyChanged to any
  * subscribers. So strings compare by ordinal content, nullable values treat null as distinct from
@@ -860,6 +862,32 @@
         }
 
         /// <summary>
+        /// Display name for lists and headers. A natural person (personaFisica true) shows
+        /// "cognome nome"; otherwise denominazione is used, falling back to cognome and nome when
+        /// it is blank. Parts are trimmed and the result is never null. It has no setter or
+        /// backing field and is recomputed on every read.
+        /// </summary>
+        public string nominativo
+        {
+            get
+            {
+                string parteCognome = (this._cognome ?? "").Trim();
+                string parteNome = (this._nome ?? "").Trim();
+                string completo = (parteCognome + " " + parteNome).Trim();
+                string parteDenominazione = (this._denominazione ?? "").Trim();
+                if ((this._personaFisica == true) && (completo.Length > 0))
+                {
+                    return completo;
+                }
+                if (parteDenominazione.Length > 0)
+                {
+                    return parteDenominazione;
+                }
+                return completo;
+            }
+        }
+
+        /// <summary>
         /// This field-like event stays null until a handler subscribes, which is why
         /// NotifyPropertyChanged checks it before invoking.
         /// </summary>
@@ -879,6 +907,13 @@
                 // Passing this as sender lets one handler attached to several Persona instances
                 // tell which one changed.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                // nominativo is derived from these four properties, so views bound to it refresh
+                // too. The null check is repeated in case a handler unsubscribed above.
+                if ((PropertyChanged != null) && ((propertyName == "nome") || (propertyName == "cognome")
+                    || (propertyName == "denominazione") || (propertyName == "personaFisica")))
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("nominativo"));
+                }
             }
         }
     }
